The comment editor dialog can only be dismissed by activating one of its two buttons. Someone typing in the editor who wants to back out has to leave the keyboard or move focus to Cancel first. Pressing Escape while focus is inside the dialog should dismiss it exactly as Cancel does: typed text is discarded, acceptance is not reported, and the caller's callback still runs.

The dialog has a single way out today. Both buttons raise Boton_Click, and MetodoBotones casts the sender to Boton and compares its Name with "btnAceptar" to decide whether the editor's text is kept. Nothing in the constructor's wiring listens to the keyboard, so Escape has no meaning for the dialog itself. For a popup whose main content is a text editor that is awkward, because the user's hands are already on the keys when they decide to abandon the comment.

The obstacle is that the decision to accept or discard is tied to a button instance. A key press has no Boton to offer. I could pass btnCancelar to MetodoBotones from a key handler, but that pretends a click happened just to reach the right branch. I prefer to let MetodoBotones only translate the button's name into a yes or no, and move the rest into a method, Cerrar, that takes that answer. The key handler then calls Cerrar(false) directly, and there is still one closing path, so the popup and the callback are treated alike whichever way the user leaves.

I attach the handler to the control's own KeyDown, since key events bubble up from whichever child has focus. That covers the editor and both buttons without three subscriptions. An ordinary subscription does not receive events a child has marked as handled, and I want that: if some part of the editor uses Escape for itself, that press should not also throw the comment away. I expect the editor leaves a plain Escape unhandled while typing, but that still has to be checked in the running dialog. The handler marks Escape as handled before closing, and every other key passes through untouched. I leave out a keyboard shortcut for accepting, because Enter combinations belong to text entry and could alter the text just before it is read.

Take a dialog opened with "<p>a</p>" where the user types more and presses Escape. Under the present lines no dialog code reacts: it stays open and the callback does not run. Under the new ones Html is still "<p>a</p>", AceptoCambios is still false, the popup closes and the callback runs. Clicking Accept on the same text still copies the editor's HTML into Html and sets AceptoCambios to true. Several callers read Html in their callback, some comparing it with the value they hold, so Escape has to leave it as Cancel does. An accidental Escape does lose typed text, but no more than Cancel already loses, and without a prompt there either.

The header comment needs to follow, because it names the buttons as the only triggers and MetodoBotones as the method that closes the dialog. A test should pin down that Escape leaves Html and AceptoCambios untouched and invokes the callback once, that another key such as A does not close anything, and that both buttons keep their present results.

@@ -2,9 +2,9 @@
  * An HTML comment editor shown as a popup dialog. The static Mostrar builds a screen-sized
  * transparent Grid inside a new Popup, places the control in it, opens it, and then hands the
  * popup back to the control. Accept copies the editor's HTML into Html and sets AceptoCambios to
- * true. Either button then closes the popup and invokes the optional callback, which can read
- * those two properties. Popup must be assigned before a button is clicked, because MetodoBotones
- * closes the dialog through it.
+ * true. Either button, or the Escape key acting as Cancel, then closes the popup and invokes the
+ * optional callback, which can read those two properties. Popup must be assigned before any of
+ * them is used, because Cerrar closes the dialog through it.
  */
 using System;
 using System.Windows;
@@ -51,6 +51,10 @@
             btnAceptar.Boton_Click += Boton_Click;
             btnCancelar.Boton_Click += Boton_Click;
 
+            // Key presses bubble up from whichever child has the focus, so one handler covers the
+            // whole dialog. Presses that a child has already handled do not arrive here.
+            KeyDown += control_KeyDown;
+
             txtComentarioGlobal.GotFocus += control_GotFocus;
             btnAceptar.GotFocus += control_GotFocus;
             btnCancelar.GotFocus += control_GotFocus;
@@ -92,13 +96,28 @@
             MetodoBotones(sender);
         }
 
+        private void control_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            // Escape does the same as the Cancel button.
+            e.Handled = true;
+            Cerrar(false);
+        }
+
         void MetodoBotones(object sender)
         {
             Boton evt = (Boton)sender;
 
-            // Only Accept copies the editor text. After Cancel, Html keeps its constructor value
-            // and AceptoCambios stays false.
-            if (evt.Name == "btnAceptar")
+            Cerrar(evt.Name == "btnAceptar");
+        }
+
+        void Cerrar(bool acepto)
+        {
+            // Only Accept copies the editor text. After Cancel or Escape, Html keeps its
+            // constructor value and AceptoCambios stays false.
+            if (acepto)
             {
                 Html = txtComentarioGlobal.HTML;
                 AceptoCambios = true;
